A cookie-persisted property can only live as long as one of the CookieExpiration choices. ExpirationDate has a setter, but C# does not accept a DateTime as an attribute argument, so a declaration cannot ask for any other length, such as two weeks or half an hour.

Let WebPersistCookie take its own lifetime through the named arguments ExpirationDays, ExpirationHours and ExpirationMinutes, added together and replacing the enum choice. It should also work with no choice given. A part below one should be rejected. Assigning ExpirationDate directly should reset the three parts to zero. Existing declarations must behave as they do now.

WebPersistCookie gets its expiration date from a single input, the CookieExpiration value handed to the constructor. The switch there has a case per choice and writes _expirationDate. Whatever the enum has no member for cannot be expressed where the attribute is declared, and the declaration is where this setting belongs.

At first sight the ExpirationDate setter looks like the way out, since public setters on an attribute can normally be used as named arguments. That fails for this property because of its type. C# limits attribute arguments to constants of a few types, and DateTime is not one of them, so ExpirationDate = something inside the brackets does not compile. The setter only helps code that already holds an instance, and because each retrieval through reflection builds a fresh instance, a date set on one of them is not there on the next.

Casting a number to the enum is no better. (CookieExpiration)14 compiles, but unless 14 happens to be a defined value it reaches the default branch and yields DateTime.MinValue, the same as SessionCookie. Somebody hoping for fourteen days would silently get a session cookie.

One route is to add more members to CookieExpiration. That only moves the gap to the next length somebody needs, and it touches a type that other code probably depends on. Another is a constructor taking an int number of days. I dislike that one because the constant 0 converts implicitly to an enum, so an int overload next to the CookieExpiration overload changes what a literal zero binds to, and a bare number in the brackets does not say what unit it is in. Named integer properties avoid both problems and match how the flags on these attributes can already be given.

So I settle on three int properties: ExpirationDays, ExpirationHours and ExpirationMinutes. Days alone would cover most cases, but a short-lived value is just as reasonable a need. They add up, and TimeSpan carries over for me, so ExpirationHours = 36 means the same as one day and twelve hours. Seconds seem too fine for a cookie, so I leave them out.

As soon as any part is given, the lifetime replaces the enum choice and is not added to it. Adding would make OneYear with ExpirationDays = 14 mean roughly a year and two weeks, which hardly anyone would intend. Replacement also means the enum argument becomes noise, so I want a parameterless constructor. It goes through the one-argument constructor with SessionCookie, which keeps encoding on and keeps true the existing remark that the one-argument constructor is what passes true. With no part given, it is simply a session cookie.

Take [WebPersistCookie(ExpirationDays = 14)] retrieved at noon on 1 March. Today this does not compile, because there is neither such a property nor a constructor without arguments. Afterwards the constructor first leaves DateTime.MinValue, then the named argument is applied and the date becomes noon on 15 March. ExpirationDays reads 14 and the other two parts read 0.

With ExpirationDays = 1 and ExpirationHours = 12 at the same moment, the first setter gives noon on 2 March and the second works the date out again from both parts, giving midnight at the start of 3 March. Each setter passes all three parts to one helper, so writing the hours before the days ends in the same place. The helper reads DateTime.Now on each call, so the start drifts by the tiny gap between two setters. I accept that, because holding a start time would mean another field for no practical gain.

Zero and negative parts need a decision. A negative lifetime makes a cookie that has already expired, and a zero is either redundant or a mistake, so both raise ArgumentOutOfRangeException with a message naming the property. The compiler cannot check this, so a bad declaration surfaces when the attribute is retrieved, probably wrapped in a reflection exception. That is still better than a property that quietly never persists. Leaving a part out is how one says it is not needed, and an unset part reads as zero.

At the other end, a lifetime that is too long makes either the TimeSpan constructor or DateTime.Add throw ArgumentOutOfRangeException by itself. I do not invent a lower limit, but I do want the object to stay consistent, so the helper works out the date before it stores any part. If the arithmetic fails, the old date and the old parts are all still in place.

ExpirationDate itself keeps its setter and its meaning. Once the parts exist, though, code that assigns a date directly would leave an instance claiming fourteen days next to an unrelated date, and a later ExpirationHours would pick those stale days up. I therefore have that setter reset the parts to zero. For present callers the value they write is still exactly the value they read back.

The class is marked Serializable, which makes private fields part of its serialized form. I doubt anyone stores these attributes, but three new fields would alter that form for no benefit, since the date already holds the outcome. Marking them NonSerialized keeps them out of it. After a round trip the date survives and the parts read zero, which is the same state as a date assigned directly.

Existing declarations keep their path. I know that Church uses [WebPersistCookie(CookieExpiration.ThirtyDays, false)], and that still binds to the two-argument constructor, sets no part, and takes its date from the switch, which I do not change. Code that reads ExpirationDate needs no knowledge of the new options, because they only decide what that property holds. Some comments do need care: the one saying the date changes only through its setter stops being true, and the opening description, the class summary and the note about fresh dates should all mention the lifetime.

Tests should pin down that ExpirationDays = 14 lands about fourteen days ahead, that days and hours add up in either order, and that a part overrides an enum choice given alongside it. They should also check that the parameterless form yields DateTime.MinValue with EncodeValue true, that 0 and -1 throw for each part, that an oversized ExpirationDays throws and leaves the earlier date alone, and that assigning ExpirationDate zeroes the parts. At least one case should read the attribute from a decorated property through reflection, since that is how it is really used. The present checks on SessionCookie, OneYear and OneDay should pass untouched.

@@ -5,7 +5,8 @@
  * false by default, and AllowChildUse, true by default. Each subclass passes its own type and
  * offers constructor overloads for the flags it accepts. Because the flags have public setters,
  * they can also be given as named attribute arguments. The cookie variant adds an encoding flag
- * and an expiration date derived from a CookieExpiration choice.
+ * and an expiration date derived from a CookieExpiration choice, or from a lifetime in days, hours
+ * and minutes given as named arguments.
  */
 using System;
 using Foundation.Common.Enum;
@@ -71,20 +72,73 @@
 
     /// <summary>
     /// Cookie WebPersistance providesd property bag serialization to Cookies.
+    /// The cookie lives for one of the CookieExpiration choices, or for a lifetime of its own when
+    /// ExpirationDays, ExpirationHours or ExpirationMinutes is given, for example
+    /// [WebPersistCookie(ExpirationDays = 14)].
     /// </summary>
     [Serializable()]
     [AttributeUsage(AttributeTargets.Property)]
     public class WebPersistCookie : WebPersist
     {
         /// <summary>
-        /// Computed once in the constructor from the CookieExpiration choice, and changed
-        /// afterwards only through the setter.
+        /// Computed in the constructor from the CookieExpiration choice, and changed afterwards by
+        /// its own setter or by any of the lifetime parts below.
         /// </summary>
         private DateTime _expirationDate;
         public DateTime ExpirationDate
         {
             get { return _expirationDate; }
-            set { _expirationDate = value; }
+            set
+            {
+                _expirationDate = value;
+
+                // A date assigned directly no longer follows from the lifetime parts.
+                _expirationDays = 0;
+                _expirationHours = 0;
+                _expirationMinutes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Days in a lifetime that replaces the CookieExpiration choice; zero when not given. The
+        /// three parts add up: ExpirationDays = 1 with ExpirationHours = 12 lasts 36 hours.
+        /// </summary>
+        public int ExpirationDays
+        {
+            get { return _expirationDays; }
+            set
+            {
+                CheckLifetimePart("ExpirationDays", value);
+                SetLifetime(value, _expirationHours, _expirationMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Hours in a lifetime that replaces the CookieExpiration choice; zero when not given.
+        /// Values above 23 are allowed and carry over into days.
+        /// </summary>
+        public int ExpirationHours
+        {
+            get { return _expirationHours; }
+            set
+            {
+                CheckLifetimePart("ExpirationHours", value);
+                SetLifetime(_expirationDays, value, _expirationMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Minutes in a lifetime that replaces the CookieExpiration choice; zero when not given.
+        /// Values above 59 are allowed and carry over into hours.
+        /// </summary>
+        public int ExpirationMinutes
+        {
+            get { return _expirationMinutes; }
+            set
+            {
+                CheckLifetimePart("ExpirationMinutes", value);
+                SetLifetime(_expirationDays, _expirationHours, value);
+            }
         }
 
         public bool EncodeValue
@@ -99,8 +153,23 @@
         /// <param name="expiration"></param>
         public WebPersistCookie(CookieExpiration expiration) : this(expiration, true){}
 
+        /// <summary>
+        /// ctor for a lifetime given by name, with encoding enabled. Without any lifetime part the
+        /// result is a session cookie.
+        /// </summary>
+        public WebPersistCookie() : this(CookieExpiration.SessionCookie){}
+
         // members
         private bool _encodeValue = true;
+
+        // The lifetime parts stay out of the serialized form, because _expirationDate already
+        // holds their outcome.
+        [NonSerialized]
+        private int _expirationDays;
+        [NonSerialized]
+        private int _expirationHours;
+        [NonSerialized]
+        private int _expirationMinutes;
 
         /// <summary>
         /// ctor with encoding selection
@@ -116,7 +185,8 @@
 
             // Dates are measured from DateTime.Now in local time when the attribute instance is
             // constructed. Attribute instances are created each time they are retrieved through
-            // reflection, so each retrieval gets a fresh date.
+            // reflection, so each retrieval gets a fresh date. Named arguments are applied after
+            // this constructor, so a lifetime given that way overwrites the date chosen here.
             switch (expiration)
             {
                 case CookieExpiration.OneYear:
@@ -145,6 +215,33 @@
                     // enum, falls back to the same MinValue as SessionCookie.
                     _expirationDate = DateTime.MinValue;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies all three parts together, so the order in which they are given does not matter.
+        /// </summary>
+        private void SetLifetime(int days, int hours, int minutes)
+        {
+            // The date comes first: a lifetime too long for a DateTime throws
+            // ArgumentOutOfRangeException here and leaves the date and the parts as they were.
+            _expirationDate = System.DateTime.Now.Add(new TimeSpan(days, hours, minutes, 0));
+
+            _expirationDays = days;
+            _expirationHours = hours;
+            _expirationMinutes = minutes;
+        }
+
+        /// <summary>
+        /// Rejects zero and negative parts, which would otherwise give a cookie that is already
+        /// expired or a part that has no effect.
+        /// </summary>
+        private static void CheckLifetimePart(String partName, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    partName + " must be at least 1; leave it out when it is not needed.");
             }
         }
     }
